A sales invoice request can end up with a service period that finishes before it starts, because either service date accepts any value regardless of the other. Changing one date past the other should bring the other to the same date, visibly in bound views, so the period always makes sense. Open-ended periods and unchanged dates stay as they are.

Each service date setter compares the incoming value only with its own stored date, writes it and marks the entity dirty. Neither looks at the opposite end. With a period of 1 May to 31 May, assigning 10 June to ServiceFromDate stores 10 June and leaves the end at 31 May, so the request holds a period that runs backwards.

I want the date just entered to win and the other end to follow it. Ignoring the new value would be worse: moving a whole period forward by entering the start first would fail on the first step. With following, the example gives 10 June to 10 June, and a later end of 30 June is then stored as given. Any two assignments that form a valid period finish on exactly those two dates, whichever comes first. I assign through the opposite property rather than straight to the entity, so its own comparison, dirty mark and change notification all apply and a bound view sees the moved date.

The mutual assignment cannot loop. By the time the opposite setter runs, the first date is already stored, so both ends are equal and the strict comparison is false. A null on either side also makes the comparison false, so clearing a date or having only one set never touches the other. The check sits inside the existing difference test, so reassigning a date the entity already holds does not rewrite an old inverted period. The comment saying the two dates are independent stops being true and has to change too.

A test should pin down both directions, equal dates, a null at either end, and the notification for the date that follows. Moving the end of 1 May to 31 May back to 20 April keeps 1 May as the start now, and gives 20 April for both afterwards. One thing to check is that views commit complete dates, since a half-typed year would probably drag the other end along.

@@ -624,12 +624,17 @@
         {
             if (Entity != null)
             {
-                // ServiceFromDate and ServiceToDate are each stored independently; setting one
-                // neither reads nor adjusts the other.
+                // ServiceFromDate and ServiceToDate bound one period, so a start that moves past
+                // the end takes the end with it. A comparison with null is false, so a period
+                // with only one date set is left alone.
                 if (!object.Equals(Entity.ServiceFromDate, value))
                 {
                     Entity.ServiceFromDate = value;
                     AddConditionalIsDirty();
+                    if (Entity.ServiceToDate < value)
+                    {
+                        ServiceToDate = value;
+                    }
                 }
                 RaisePropertyChanged(() => ServiceFromDate);
             }
@@ -650,6 +655,12 @@
                 {
                     Entity.ServiceToDate = value;
                     AddConditionalIsDirty();
+                    // An end that moves before the start takes the start with it. The two setters
+                    // cannot loop, because the second one finds both dates already equal.
+                    if (Entity.ServiceFromDate > value)
+                    {
+                        ServiceFromDate = value;
+                    }
                 }
                 RaisePropertyChanged(() => ServiceToDate);
             }
